Every character reacts to a moving platform launch in exactly the same way. How fast the push fades, how much upward speed keeps it going and how long contact is ignored afterwards are all fixed in code, so designers cannot make a heavy enemy shrug off a launch or give the player a longer, softer one.

Launch behaviour should be adjustable per character in the inspector, including overall strength and the option to ignore launches or have no contact-free time. Characters nobody touches must launch as they do today. A push too weak to apply should not count as a launch in progress.

A launch today is governed by four literals. The force loop runs while the magnitude is above 0.01, scales the force by 0.05 after each impulse and breaks once `rBody.velocity.y` is below 1. The no-contact window waits 0.1 seconds. Both `Player` and `Enemy` derive from `Character`, so they share these numbers, and the only way to alter one is to alter it for everybody. The class already offers `movingPlatformExitTime` and `movingPlatformMovementVelocityDecreaseOverTime` as ranged inspector fields, so launch feel is the odd part that designers cannot reach.

I put the new settings beside those fields, in the same public, ranged style: a multiplier on the incoming force, the share of the impulse carried to the next step, the minimum upward velocity, and the length of the no-contact window. The alternative is to pass these values into `LaunchFromPlatform`, but then whatever triggers the launch has to know how each character should feel it. The reaction belongs to the character, and keeping the `Vector2` signature means existing calls compile as they are.

The defaults are 1, 0.05, 1 and 0.1, which reproduce the present numbers. Unity keeps a field's initializer value when a saved prefab or scene has no entry for it, so existing characters pick these up without being reopened. Take an upward force of (0, 10) that keeps the body rising fast enough. The present loop applies 10, 0.5 and 0.025, then stops because 0.00125 is under the limit. The new loop with default settings applies the same three impulses.

The carry-over needs a sensible ceiling, because it changes the total push as well as its duration. At 0.5, that same force of 10 gives ten impulses whose sum is about 19.98, nearly double the original. A value close to 1 would multiply the launch many times over, which is a surprising result from a slider that sounds as if it only affects fading. I cap the range at 0.5, so the total stays below twice the scaled force, and leave overall strength to the multiplier. With the multiplier also at 0.5, the series starts at 5 and takes nine impulses to add up to roughly 9.98, a softer start with about the same total.

A multiplier of 0 has to mean more than a zero impulse. If `LaunchFromPlatform` still opened the no-contact window, a character meant to ignore launches would lose contact for a moment every time a platform tried to throw it. So that case returns before anything else happens. It also leaves an earlier launch to finish, which only matters if something changes the multiplier during play.

Small positive multipliers expose an awkward spot in the present order of work. For a force of (0, 0.005), the coroutine skips its loop and sets `coroutine_launchFromPlatformForce` to null before `StartCoroutine` returns, and then the assignment in `LaunchFromPlatform` writes over that null with whatever was returned. I do not want the handle's meaning to rest on what Unity hands back for a routine that is already finished. Testing the scaled force first, after stopping the previous launch, leaves the handle reliably null. The no-contact window still opens for such a weak push, as it does now.

Both the early test and the loop must agree on what counts as too weak, so the 0.01 becomes one shared constant. I keep it out of the inspector: it is a cutoff for ending the series, and a designer has little to gain from moving it.

The window has a similar trap at zero. Waiting zero seconds still yields, so the handle would stay non-null until the coroutine resumes, and a window that is switched off would still exist briefly. `NoContactOnLaunch` therefore clears any running window first and only starts a new one when the time is positive. That also covers direct calls to the method, since it is public.

Tests should pin the default series of 10, 0.5 and 0.025 and the 0.1 second window first, as that is the promise to existing characters. Then a multiplier of 0 should leave velocity and both handles untouched, a force of (0, 0.005) should leave the launch handle null with the window open, and a window time of 0 should leave its handle null straight after the call. One more case should confirm that the upward velocity limit ends a launch early at the configured value. The velocity limit still looks only at `velocity.y`, so a purely sideways launch normally stops after its first impulse at the default, as it does today.

@@ -2,7 +2,9 @@
  * Base for characters that can be launched off moving platforms. Awake caches the Keycard_Pocket,
  * the Rigidbody2D and the starting gravity scale. LaunchFromPlatform restarts two coroutines. One
  * applies a shrinking series of impulses. The other keeps coroutine_noContactOnLaunch non-null for
- * 0.1 seconds, so a non-null value marks the moment just after a launch.
+ * launchNoContactTime seconds, so a non-null value marks the moment just after a launch.
+ * The "Platform launch" fields tune this per character. A launchForceMultiplier of 0 makes the
+ * character ignore launches, and a launchNoContactTime of 0 turns the no-contact window off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
     [Header("Base")]
     [Range(0f, 5f)] public float movingPlatformExitTime;
     [Range(0f, 1f)] public float movingPlatformMovementVelocityDecreaseOverTime;
+    [Header("Platform launch")]
+    [Tooltip("Scales the force of every launch. 0 makes the character ignore launches.")]
+    [Range(0f, 3f)] public float launchForceMultiplier = 1f;
+    [Tooltip("Share of the impulse that is carried over to the next physics step. Higher values launch longer and further.")]
+    [Range(0f, 0.5f)] public float launchImpulseCarryOver = 0.05f;
+    [Tooltip("The launch ends early once upward velocity is below this value.")]
+    [Range(0f, 5f)] public float launchMinUpwardVelocity = 1f;
+    [Tooltip("Seconds without contact after a launch. 0 turns the no-contact window off.")]
+    [Range(0f, 1f)] public float launchNoContactTime = 0.1f;
+
+    // Launch impulses of this magnitude or less are too weak to be applied.
+    private const float MIN_LAUNCH_IMPULSE = 0.01f;
+
     [HideInInspector] public MovingObject parentMovingObj;
     [HideInInspector] public Keycard_Pocket keycardPocket;
     [HideInInspector] public Rigidbody2D rBody;
@@ -27,10 +42,17 @@
     }
 
     public void LaunchFromPlatform(Vector2 force) {
+        // A character that ignores launches keeps its contacts too.
+        if (launchForceMultiplier <= 0f) {
+            return;
+        }
         NoContactOnLaunch();
         // Stops the previous launch first, so only one launch force runs at a time.
-        if (coroutine_launchFromPlatformForce != null) {
-            StopCoroutine(coroutine_launchFromPlatformForce);
+        Coroutine_LaunchFromPlatformForce_Stop();
+        force *= launchForceMultiplier;
+        // Nothing to apply, so the handle stays null.
+        if (force.magnitude <= MIN_LAUNCH_IMPULSE) {
+            return;
         }
         coroutine_launchFromPlatformForce = StartCoroutine(Coroutine_LaunchFromPlatformForce(force));
     }
@@ -44,14 +66,15 @@
         coroutine_launchFromPlatformForce = null;
     }
     protected IEnumerator Coroutine_LaunchFromPlatformForce(Vector2 force) {
-        // Each step applies the impulse and then scales it by 0.05. Example: a force of magnitude
-        // 10 gives impulses of 10, 0.5 and 0.025 before it drops under 0.01. The loop also ends
-        // early once upward velocity is below 1 after a step.
-        while (force.magnitude > 0.01f) {
+        // Each step applies the impulse and then scales it by launchImpulseCarryOver. Example: a
+        // force of magnitude 10 gives impulses of 10, 0.5 and 0.025 at a carry-over of 0.05. At 0.5
+        // it gives ten impulses that add up to almost 20. The loop also ends early once upward
+        // velocity is below launchMinUpwardVelocity after a step.
+        while (force.magnitude > MIN_LAUNCH_IMPULSE) {
             rBody.AddForce(force, ForceMode2D.Impulse);
-            force *= 0.05f;
+            force *= launchImpulseCarryOver;
             yield return new WaitForFixedUpdate();
-            if (rBody.velocity.y < 1f) {
+            if (rBody.velocity.y < launchMinUpwardVelocity) {
                 break;
             }
         }
@@ -60,10 +83,11 @@
 
 
     public void NoContactOnLaunch() {
-        if (coroutine_noContactOnLaunch != null) {
-            StopCoroutine(coroutine_noContactOnLaunch);
+        Coroutine_NoContactOnLaunch_Stop();
+        // Waiting for 0 seconds would still hold the handle for a moment, so no coroutine starts then.
+        if (launchNoContactTime > 0f) {
+            coroutine_noContactOnLaunch = StartCoroutine(Coroutine_NoContactOnLaunch());
         }
-        coroutine_noContactOnLaunch = StartCoroutine(Coroutine_NoContactOnLaunch());
     }
     protected void Coroutine_NoContactOnLaunch_Stop() {
         if (coroutine_noContactOnLaunch != null) {
@@ -72,7 +96,7 @@
         coroutine_noContactOnLaunch = null;
     }
     protected IEnumerator Coroutine_NoContactOnLaunch() {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(launchNoContactTime);
         // Clearing the handle is what ends the no-contact window.
         coroutine_noContactOnLaunch = null;
     }
